The submission-done screen spells out the same things several times. The three detail lines each repeat one font and colour, every caption carries its own colon, and the gaps between captions are runs of spaces buried in long concatenations. The centring arithmetic is also written out once per axis. Changing the look or wording of these lines means finding every copy, and a missed one leaves the screen uneven. Please tidy this so each of these decisions is made in one place. The texts, fonts, positions and centring must come out exactly as they do now.

The screen shows three lines of detail: examinee, answered count and time. Today each one is created with the same pair of arguments, `new Font("宋体", 12F)` and `Color.Black`, and only the top offset differs: 100, 140 and 180. The fact that these three belong together and should look alike is therefore only implied by three matching calls. Anyone who enlarges the text for readability has to change three lines and notice that the tip below them is a different case, because it is bold and orange.

The texts have the same trouble in a less visible form. The examinee line is one expression over two source lines that mixes captions, full-width colons, four-space gaps and two null conditionals. The time line repeats the pattern with its own colon and its own four-space gap. The gap is hard to see because it sits at the front of literals such as `"    姓名："`, so a literal with three or five spaces would pass review easily. The answered line has only one caption, but it follows the same caption-colon-value form.

The third repetition is in `CenterInformation`. The expression `Math.Max(0, (Width - pnlInformation.Width) / 2)` is written again with `Height`, and a comment above it explains both copies. It is correct, but the rule is really one rule about an outer length and an inner length, and the long line makes the reader compare the halves to confirm that.

I want small private helpers, each holding one of these decisions. `DetailLabel` takes only the top offset and calls the existing `Label` helper with the shared font and colour. `DetailField` joins a caption and a value with the colon, `DetailLine` joins fields with the gap, and `CenterOffset` computes one coordinate. The callers then state only what is particular to them: an offset, a caption with its value, or an axis.

I considered a single shared `Font` held in a field instead of creating one inside `DetailLabel`. That would also remove the repetition, but it changes how many font objects exist and raises the question of who disposes of the shared one. Keeping one new font per label leaves that as it is. I also leave the title and the tip on the plain `Label` call, since each has its own font and colour and a wrapper would save nothing. A format string for the examinee line is another option, but it would still bury the gaps and colons inside a literal and would do nothing for the time line.

The type of the value passed to `DetailField` needs a little care. The present code concatenates whatever `RoomId`, `GetTimeUsed()` and `GetAdjustTime()` return, and I have not confirmed that all of them are strings. Taking the value as `object` and concatenating it keeps the same conversion, and a null still turns into empty text as it does in concatenation now. The arguments are evaluated left to right, so the two answer-service calls on the time line, and the two on the answered line, still happen in their present order.

An examinee line with a missing name is a good check. With id `1001`, no examinee found, room `05` and round `2`, the present expression gives `准考证号：1001    姓名：    试室：05    场次：2`. Under the new lines the four fields are `准考证号：1001`, `姓名：`, `试室：05` and `场次：2`, and joining them with four spaces gives the same string. `string.Join` does not skip a field whose value is empty, so the empty name keeps its caption and its gap. For counts 38 and 40, the answered line reads `已答题数：38 / 40` both before and after.

For the centring I use the example already in the comment, a 520x300 panel in a 400x600 control. Now x is `Math.Max(0, (400 - 520) / 2)`, which is 0, and y is `(600 - 300) / 2`, which is 150. `CenterOffset(400, 520)` and `CenterOffset(600, 300)` give the same 0 and 150. In a 1024x768 control both forms give 252 and 234. The null check around the assignment stays where it is, because the helper receives plain integers and the panel's size has to be read before the call. The comment about pinning to the edge moves to the helper, since the arithmetic it explains lives there.

Nothing changes for the rest of the program. `ExamForm` obtains the control through `ApplicationContextManager` and calls `Init()`, and `GreenPathForm` calls `Init()` on its own field. Every new member is private, and neither the constructor nor `Init` changes its signature, so both forms keep compiling and get the same screen.

A test should pin the finished strings, not the helpers: the full examinee line with and without a known examinee, the answered line, and the time line with its gap intact. It should also check the panel location for a control larger than the panel and for one narrower than it. The three detail labels should still report the same font and black text at tops 100, 140 and 180. These checks would hold on the present code too, which is what I want from a change that only reorganises.

@@ -52,9 +52,9 @@
             // x 10, which centres them in the 520-wide panel.
             lblTitle = Label(new Font("黑体", 20F, FontStyle.Bold), Color.FromArgb(0, 87, 146), 30);
             lblTitle.Text = "交卷成功";
-            lblExaminee = Label(new Font("宋体", 12F), Color.Black, 100);
-            lblAnswer = Label(new Font("宋体", 12F), Color.Black, 140);
-            lblTime = Label(new Font("宋体", 12F), Color.Black, 180);
+            lblExaminee = DetailLabel(100);
+            lblAnswer = DetailLabel(140);
+            lblTime = DetailLabel(180);
             lblTip = Label(new Font("宋体", 12F, FontStyle.Bold), Color.FromArgb(255, 96, 0), 230);
             lblTip.Text = "您已交卷，请按监考老师的指示离开考场。";
             Controls.Add(pnlInformation);
@@ -76,8 +76,11 @@
             // Without an examinee info file the name stays empty, and a null examinee id is looked
             // up as an empty string.
             Examinee examinee = CommonFile.ExamineeInfoFile == null ? null : CommonFile.ExamineeInfoFile.GetExamineeByID(examineeId ?? "");
-            lblExaminee.Text = "准考证号：" + examineeId + "    姓名：" + (examinee == null ? "" : examinee.ExamineeName)
-                + "    试室：" + ExamClientFile.ExamConfigFile.RoomId + "    场次：" + (machine == null ? "" : machine.RoundID);
+            lblExaminee.Text = DetailLine(
+                DetailField("准考证号", examineeId),
+                DetailField("姓名", examinee == null ? "" : examinee.ExamineeName),
+                DetailField("试室", ExamClientFile.ExamConfigFile.RoomId),
+                DetailField("场次", machine == null ? "" : machine.RoundID));
             // If loading the answer file throws a BusinessException, it is caught here, and the
             // screen still shows whatever counts and times the answer service can give.
             try
@@ -88,8 +91,10 @@
             {
             }
             // Shown as answered / total, for example 38 / 40.
-            lblAnswer.Text = "已答题数：" + AnswerLService.GetAnswerCount() + " / " + AnswerLService.GetTotalCount();
-            lblTime.Text = "用时：" + AnswerLService.GetTimeUsed() + "    调整时间：" + AnswerLService.GetAdjustTime();
+            lblAnswer.Text = DetailField("已答题数", AnswerLService.GetAnswerCount() + " / " + AnswerLService.GetTotalCount());
+            lblTime.Text = DetailLine(
+                DetailField("用时", AnswerLService.GetTimeUsed()),
+                DetailField("调整时间", AnswerLService.GetAdjustTime()));
             CenterInformation();
         }
 
@@ -104,11 +109,20 @@
             // The null check covers any size change raised before the panel field is assigned.
             if (pnlInformation != null)
             {
-                // Math.Max pins the panel to the top or left edge when the control is smaller than
-                // the panel. For example, a 400x600 control gives x = max(0, -60) = 0 and y = (600
-                // - 300) / 2 = 150.
-                pnlInformation.Location = new Point(Math.Max(0, (Width - pnlInformation.Width) / 2), Math.Max(0, (Height - pnlInformation.Height) / 2));
+                pnlInformation.Location = new Point(
+                    CenterOffset(Width, pnlInformation.Width),
+                    CenterOffset(Height, pnlInformation.Height));
             }
+        }
+
+        /// <summary>
+        /// Offset that centres a length inside a container. Math.Max pins it to 0, the top or left
+        /// edge, when the container is the smaller one. For example, a 520x300 panel in a 400x600
+        /// control gives x = max(0, -60) = 0 and y = (600 - 300) / 2 = 150.
+        /// </summary>
+        private static int CenterOffset(int container, int content)
+        {
+            return Math.Max(0, (container - content) / 2);
         }
 
         /// <summary>
@@ -129,5 +143,29 @@
             pnlInformation.Controls.Add(label);
             return label;
         }
+
+        /// <summary>
+        /// Creates a label for one line of details; all of them share the same font and colour.
+        /// </summary>
+        private DwLabel DetailLabel(int top)
+        {
+            return Label(new Font("宋体", 12F), Color.Black, top);
+        }
+
+        /// <summary>
+        /// One caption and its value, for example 场次：2. A null value is shown as empty text.
+        /// </summary>
+        private static string DetailField(string caption, object value)
+        {
+            return caption + "：" + value;
+        }
+
+        /// <summary>
+        /// Puts several fields on one line, four spaces apart. Fields with an empty value stay.
+        /// </summary>
+        private static string DetailLine(params string[] fields)
+        {
+            return string.Join("    ", fields);
+        }
     }
 }
